When a project has no secure points of its own but the administration does, the station check opens its secure point selection on a page whose only entry is the administration folder. The user has to open that folder before there is anything to choose, and going back leads to the same pointless page. The selection should open directly on the administration's secure points in that case, with no level above them. Projects that have their own points should keep today's page. A selection must also never offer entries left over from an earlier load.

The selection of the station check is fed by LoadSecurePointFolder. It calls the base implementation, then fills an artificial intermediate folder, _ProjectSecurePointFolder, with the entries of _SecurePointFolder, and finally puts _AllSecurePointFolder at index 0 if that folder has any entries. Both popups, the one that shows a point and the one that returns a point, are always given the intermediate folder.

This works well when the project has its own points. It works badly when it has none. AddRange then contributes nothing, the insert contributes one folder, and the user faces a page with a single entry that is not a secure point. There is no decision to make on that page, yet it has to be passed every time. Because the administration folder's Parent is set to the intermediate folder, stepping back from the real points probably returns to that same page.

Take a project with 0 points and an administration with 12. Under the present lines the intermediate folder ends up with a count of 1, the selector opens on it, and the 12 points sit one level down. Under the new lines hasAdminPoints is true and hasProjectPoints is false, so the selection folder becomes the administration folder itself, its Parent is null, and the first page has the 12 entries.

Now take 3 project points and 12 in the administration. Today the page has 4 entries with the administration folder first. Afterwards it is built the same way: AddRange with the 3, then the insert at 0, with the Parent pointing to the intermediate folder. So the page that most users probably know does not move. With 3 project points and nothing in the administration, the page is just the 3 points, before and after.

The remaining combination is that both sources are empty. Today both popups would get an empty intermediate folder. I keep that, because there is no better level to open on, and deciding whether there is enough to run a check belongs to whoever looks at the returned number. That number still comes straight from the base call, and I return it untouched.

The core of the change is to separate two things that are one field today: the intermediate folder as a container, and the level the selector opens on. I keep _ProjectSecurePointFolder under its name for the first, since the class is partial and the rest of it may refer to that field. A second field, _SelectionFolder, holds the second. Both popups read it, so they cannot disagree about where the selection starts.

I consider making the choice inside the two popup methods instead. That means the same condition twice, and the Parent would have to be corrected there as well, far away from where it is assigned. The folder structure is decided at load time, so the opening level belongs there too. The popups then stay as simple as they are now and only receive a different argument.

Another option is to copy the administration's entries into the intermediate folder when the project is empty. It gives the same first page, but any subfolders among those entries would probably still name the administration folder as their parent, and the way back would land on a different object than the way in. Opening the real folder avoids that mismatch, and it needs only members the class already uses: Items, Parent and the folder itself.

The Parent deserves care. I do not know whether the base class creates a fresh administration folder on each load or reuses one. If it is reused, a run with project points leaves its Parent on the intermediate folder, and a later run without project points would offer a way back to an empty page. Setting it to null explicitly makes the result independent of that. Null is a reasonable value for a top level, as the intermediate folder is itself constructed with a null parent.

There is a second weakness in the same method. The intermediate folder is emptied only after the base call has returned. If loading throws, the folder keeps whatever the previous load put into it, and a popup opened afterwards would offer entries that may no longer be valid. I move the emptying in front of the base call and point _SelectionFolder at the emptied folder at the same moment. A failed load then leaves an empty selection instead of an old one, and the exception itself still passes through as before.

That reset also covers the first use. The intermediate folder is still created lazily and still lives on for later loads, so the comment about it never changing remains true. After any call to LoadSecurePointFolder, successful or not, _SelectionFolder is set. Before the first call it is null, just as the field handed to the popups is null today, so nothing new can go wrong there.

I do rely on _AllSecurePointFolder being a CItemSecurePointFolder, or something assignable to it. It has the same Items and Parent, so this is very likely, but the declaration in the base class should be checked when building. The other point to check is how the selector treats a start folder without a parent; since the intermediate folder is already such a folder, it probably just offers no way up.

For callers nothing changes in shape. The main controller constructs the object with the work item queue, the slider values and the logger and then calls Start, and all of that stays as it is. What a user notices is the shorter path to the points in the one case described. Several comments do become wrong, though: the remarks on loading claim that both folders always go into the intermediate folder, and the popup text speaks of the main folder of all secure points. I bring them in line with the new behaviour.

A test should pin the four combinations of empty and filled sources, checking which folder the selector receives, its entries and their order, and the administration folder's Parent. It should also load twice with the same controller, first with project points and then without, to prove that no parent survives from the first round. A last case lets the base loading fail after a good load and expects an empty selection. In every successful case the returned number should equal what the base reports.

@@ -14,9 +14,21 @@
     /// <summary>
     /// Station-Check - manages logic of station check.
     /// </summary>
+    /// <remarks>
+    /// The selection of secure points opens on the first level which really offers a choice,
+    /// see <see cref="LoadSecurePointFolder"/>.
+    /// </remarks>
     internal partial class CStationCheckController : CStationingControllerBase, ISpecialController
     {
+        /// <summary>
+        /// Intermediate folder: secure points of the project and the administration folder.
+        /// </summary>
         private CItemSecurePointFolder _ProjectSecurePointFolder;
+
+        /// <summary>
+        /// Folder on which the selection of secure points opens.
+        /// </summary>
+        private CItemSecurePointFolder _SelectionFolder;
 
         /// <summary>
         /// Gets the name of the special controller.
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Starts station-check
+        /// Starts station-check; the user gets the secure points of the project and of the administration
+        /// to choose from.
         /// </summary>
         public override void Start()
         {
@@ -78,14 +91,67 @@
         /// </summary>
         /// <remarks>
         /// This method loads the folder for the current project and all secure points from administration.
-        /// Both folders are added to an artificial intermediate folder, which folder is used for the folder navigation.
-        /// The current project folder is going on top of the page level.
+        /// If the project has secure points, they are added to an artificial intermediate folder together with
+        /// the administration folder, which becomes the first entry. The selection opens on the intermediate folder.
+        /// If only the administration has secure points, the selection opens directly on the administration folder
+        /// and there is no level above it.
         /// </remarks>
         /// <returns>the number of secure points in the folder</returns>
         internal override int LoadSecurePointFolder()
         {
+            // entries of an earlier load must not be offered any more, even if loading fails
+            ResetSelectionFolder();
+
             int result = base.LoadSecurePointFolder();
 
+            bool hasProjectPoints = _SecurePointFolder.Items.Count > 0;
+            bool hasAdminPoints = _AllSecurePointFolder.Items.Count > 0;
+
+            if (hasAdminPoints && !hasProjectPoints)
+            {
+                SelectAdministrationLevel();
+            }
+            else
+            {
+                SelectProjectLevel(hasAdminPoints);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Processes a distance measurement; the station check only shows secure points and takes no measurement.
+        /// </summary>
+        /// <returns>always false (not processed)</returns>
+        public override bool ProcessDistMeasurement(CMeasurementFile p_MeasurementFile, IResponse p_Response, CSensorInterface p_Sensor)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Processes the hidden point builder; the station check only shows secure points and takes no measurement.
+        /// </summary>
+        /// <returns>always false (not processed)</returns>
+        public override bool ProcessHiddenPointBuilder(CMeasurementFile p_MeasurementFile, CHiddenPointBuilder p_Builder, CSensorInterface p_Sensor)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Processes a delayed command.
+        /// </summary>
+        /// <returns>always false (no delayed commands)</returns>
+        public bool ProcessDelayedCommand(object p_Parameter)
+        {
+            return false;
+        }
+
+        #region Levels of the secure point selection
+        /// <summary>
+        /// Empties the intermediate folder and lets the selection open on it.
+        /// </summary>
+        private void ResetSelectionFolder()
+        {
             // intermediate folder never changes
             if (_ProjectSecurePointFolder == null)
             {
@@ -96,55 +162,48 @@
                 _ProjectSecurePointFolder.Items.Clear();
             }
 
+            _SelectionFolder = _ProjectSecurePointFolder;
+        }
+
+        /// <summary>
+        /// Lets the selection open on the secure points of the project.
+        /// </summary>
+        /// <param name="p_WithAdministration">true to offer the administration folder as first entry</param>
+        private void SelectProjectLevel(bool p_WithAdministration)
+        {
             // load secure points for project
             _ProjectSecurePointFolder.Items.AddRange(_SecurePointFolder.Items);
 
-            if (_AllSecurePointFolder.Items.Count > 0)
+            if (p_WithAdministration)
             {
                 // load admin. secure points
                 _AllSecurePointFolder.Parent = _ProjectSecurePointFolder;
                 _ProjectSecurePointFolder.Items.Insert(0, _AllSecurePointFolder);
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Processes a distance measurement; the station check only shows secure points and takes no measurement.
-        /// </summary>
-        /// <returns>always false (not processed)</returns>
-        public override bool ProcessDistMeasurement(CMeasurementFile p_MeasurementFile, IResponse p_Response, CSensorInterface p_Sensor)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Processes the hidden point builder; the station check only shows secure points and takes no measurement.
-        /// </summary>
-        /// <returns>always false (not processed)</returns>
-        public override bool ProcessHiddenPointBuilder(CMeasurementFile p_MeasurementFile, CHiddenPointBuilder p_Builder, CSensorInterface p_Sensor)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Processes a delayed command.
-        /// </summary>
-        /// <returns>always false (no delayed commands)</returns>
-        public bool ProcessDelayedCommand(object p_Parameter)
-        {
-            return false;
-        }
+            _SelectionFolder = _ProjectSecurePointFolder;
+        }
+
+        /// <summary>
+        /// Lets the selection open directly on the secure points of the administration.
+        /// </summary>
+        private void SelectAdministrationLevel()
+        {
+            // no level above: the way back must not lead to an empty project page
+            _AllSecurePointFolder.Parent = null;
+            _SelectionFolder = _AllSecurePointFolder;
+        }
+        #endregion
 
         #region Methods to ask user using popup
         /// <summary>
         /// Serves to pick one secure point which will be showed
-        /// It opens also the first page of the secure point selector and offers the main folder
-        /// of all secure points.
+        /// It opens also the first page of the secure point selector and offers the folder
+        /// which was chosen for the selection when the secure points were loaded.
         /// </summary>
         private void UserShowSecurePoint()
         {
-            CPopupSecurePointSelector popup = new CPopupSecurePointSelector(this, "popups.secure_point", _ProjectSecurePointFolder, ShowSecurePoint);
+            CPopupSecurePointSelector popup = new CPopupSecurePointSelector(this, "popups.secure_point", _SelectionFolder, ShowSecurePoint);
             SyncObject<CMessageResult> syncResult = CDispatcher.Instance.SendMessageAsync(popup);
 
             syncResult.Synchronize();
@@ -152,11 +211,12 @@
 
         /// <summary>
         /// Asks the user for one secure point of the project or of the administration.
+        /// The selection opens on the same folder as for showing a secure point.
         /// </summary>
         /// <returns>the selected secure point or null if cancelled</returns>
         protected override CSecurePoint UserAskForSecurePoint()
         {
-            CPopupSecurePointSelector popup = new CPopupSecurePointSelector(this, "popups.secure_point", _ProjectSecurePointFolder, (CObservedTerminator)null);
+            CPopupSecurePointSelector popup = new CPopupSecurePointSelector(this, "popups.secure_point", _SelectionFolder, (CObservedTerminator)null);
             CMessageResultSecurePoint result = (CMessageResultSecurePoint)CDispatcher.Instance.SendMessageAsync(popup).Synchronize();
 
             return result.IsValid ? _ProjectRoot.LoadSecurePoint(result.SecurePointId) : null;
